When a section's events arrive out of order, the report only says, for each affected route, which position was expected and which was found. One repeated or missing event shifts everything after it, so several routes fail and the reader has to rebuild the real sequence by hand. At the most verbose level, a report whose order check found a mismatch should also end with the sequence that was observed: each matched event with its place in the section and in the history, and where the sequence first goes wrong. Verdicts, existing lines, shorter reports and reports without a mismatch stay as they are.

The order check compares each matched event's place in the section, routeEntry.index, with expectedIndex, and records an error against that route when the two differ. The message holds the event name and the two numbers and nothing else. That is enough to fail the section, but it describes each route in isolation, while an ordering fault is a property of the whole sequence.

The weakness shows best with a repeated event. Take a section with routes A, B, C and a history of A, A, B, C. The second A has index 0 against an expected 1, B has 1 against 2, and C has 2 against 3. The present lines record three errors, for example "invalid order of the event route 'B' - expected '1' but was '2'". Only one thing went wrong, the extra A, yet B and C are blamed as well, and no message says that A came twice in a row.

The information needed to explain this exists for a moment inside the check and is then dropped: which route each event matched, and where in the history it stood. So I keep it. Every matched event goes into a list before the comparison, together with its history index, whether or not it is in the right place. Recording only the bad ones would lose the good prefix, which is what gives the reader a point of reference.

I consider putting more text into the per-route message instead, and decide against it. The sequence would be repeated in every failing route's message, and the wording of an existing error would change for anyone who compares it. I also consider making the comparison smarter, so that one duplicate yields one error. That would alter which routes fail, which is a different decision from making the present failures readable. A separate block at the end of the report leaves both the errors and the verdict alone.

The block is written only at Verbose and only when a mismatch exists. A section in the right order has nothing to explain, so printing its sequence would be noise. Whether there is a mismatch can be derived from the list itself: an event's place in the list is the value expectedIndex has when it is added, so the first element whose routeEntry.index differs from its own place is the first one the check rejects. That avoids a separate flag that could drift away from the data, and it also gives the position for the heading.

For A, A, B, C the new lines give the heading "## Observed order [4], first mismatch at position 1:", followed by "0: 'A' - section position 0, history entry 0", "1: 'A' - section position 0, history entry 1", "2: 'B' - section position 1, history entry 2" and "3: 'C' - section position 2, history entry 3". The duplicate is now plain at a glance. The three recorded errors are the same as before.

The history index earns its place when unrelated events sit in between. With the same routes and a history of A, x, C, B, where x belongs to no route, the check records errors for C (2 against 1) and B (1 against 2). The new block has three elements and puts the first mismatch at position 1, with C at history entry 2 and B at history entry 3. Position and history entry differ there, and the second number is the one that leads back to the raw events. All of these numbers count from zero, in line with the indexes already used in the error text.

Running the check again needs a decision. The error stores accumulate, but joining two histories into one sequence would produce false mismatches: a correct A, B, C followed by another correct one would appear to break at position 3. I therefore empty the list at the start of each order check, before the test for repeated transforms, so that a check which gives up early leaves no stale sequence behind. The consequence is that a good second history prints no block even though errors from a bad first one remain. The report service builds a report and calls Process on it once, so this hardly matters there.

Some cases stay silent on purpose. If the history simply stops early, say A, B for routes A, B, C, every event is in its place, the order check records nothing, and no block appears. When order checking is off, the list stays empty and the search for a mismatch returns false. The constructor and Process keep their signatures, so the service that generates reports needs no change.

A test should pin down the A, A, B, C case at Verbose, with its heading and four lines, and the x case for the history numbers. It should also assert that the block is absent for a correct order, for a verbosity below Verbose, and after a second check on a good history. The list relies on Clear from the IList interface, which DynamicArray probably supports in the ordinary way, and the second-check test would confirm that too.

@@ -26,6 +26,11 @@
 		/// section.routes; it is filled once in the constructor.
 		/// </summary>
 		protected readonly Dictionary<string, IList<RouteInfoEntry>> routesByTransform;
+		/// <summary>
+		/// Events that matched a route during the last order check, in the order the history holds
+		/// them; it stays empty when the order is not checked.
+		/// </summary>
+		protected readonly IList<ObservedRouteEntry> observedOrder;
 
 		public AutomationRouteSectionReport( RouteSection section, RouteSectionReportOptions options )
 		{
@@ -38,6 +43,7 @@
 
 			errorsByRoute = new AutomationFactsByKey<RouteInfo>();
 			errors = new DynamicArray<Fact>();
+			observedOrder = new DynamicArray<ObservedRouteEntry>();
 			routesByTransform = new Dictionary<string, IList<RouteInfoEntry>>( StringComparer.OrdinalIgnoreCase );
 			GroupByRouteTransform( section, routesByTransform );
 		} // ctor
@@ -132,11 +138,29 @@
 						} // if
 					} // for
 				} // if
+
+				int firstMismatch;
+				// The observed order is worth reading only when it differs from the section's
+				// order, so a report without a mismatch gets no such block.
+				if( verbosity >= ReportVerbosityType.Verbose && TryGetFirstOrderMismatch( out firstMismatch ) )
+				{
+					writer.WriteLine( string.Format( "## Observed order [{0}], first mismatch at position {1}:", observedOrder.Count, firstMismatch ) );
+					++writer.Indent;
+					for( int i = 0, n = observedOrder.Count; i < n; ++i )
+					{
+						var observed = observedOrder[ i ];
+						writer.WriteLine( string.Format( "{0}: '{1}' - section position {2}, history entry {3}", i, observed.routeEntry.route.transform, observed.routeEntry.index, observed.historyIndex ) );
+					} // for
+					--writer.Indent;
+				} // if
 			} // using( writer )
 		} // WriteReport
 
 		protected void ValidateOrder( AnalyticEventHistory history )
 		{
+			// Unlike the error stores, the observed order describes only the latest history.
+			observedOrder.Clear();
+
 			string otherTransform;
 			// Order cannot be checked when one transform maps to two routes, because a history
 			// entry would not show which route it belongs to; the check records one common error
@@ -160,6 +184,13 @@
 
 				// The check above makes sure each list holds exactly one entry at this point.
 				var routeEntry = routeEntries[ 0 ];
+				// expectedIndex equals the number of events added so far, so it is also the place
+				// this event takes in observedOrder.
+				observedOrder.Add( new ObservedRouteEntry
+				{
+					routeEntry = routeEntry,
+					historyIndex = i,
+				} );
 				if( routeEntry.index != expectedIndex )
 				{
 					errorsByRoute.Error( routeEntry.route, string.Format( "invalid order of the event route '{0}' - expected '{1}' but was '{2}'", historyEntry.name, routeEntry.index, expectedIndex ) );
@@ -203,7 +234,36 @@
 			return true;
 		} // IsEachTransformNotMoreThanOnce
 
+		/// <summary>
+		/// Finds the first observed event whose place differs from its route's place in the section.
+		/// </summary>
+		protected bool TryGetFirstOrderMismatch( out int position )
+		{
+			for( int i = 0, n = observedOrder.Count; i < n; ++i )
+			{
+				if( observedOrder[ i ].routeEntry.index != i )
+				{
+					position = i;
+					return true;
+				}
+			} // for
+			position = -1;
+			return false;
+		} // TryGetFirstOrderMismatch
+
 		#region NestedTypes
+		/// <summary>
+		/// Pairs a matched route with the place of its event in the history.
+		/// </summary>
+		protected struct ObservedRouteEntry
+		{
+			public RouteInfoEntry routeEntry;
+			/// <summary>
+			/// Index within all history entries, including those that match no route
+			/// </summary>
+			public int historyIndex;
+		} // struct ObservedRouteEntry
+
 		/// <summary>
 		/// Pairs a route with its position in section.routes, which is the position ValidateOrder
 		/// expects the route's event to take.
